The shed close-up switches state with no feedback. After the padlock is cleared, the box set just swaps from closed to open the next time the close-up is shown. Picking up the fishing rod makes it vanish on the same frame as the tap. The view is also only ever pushed toward "open" and "taken". If those flags are false it never restores the closed set or the rod, so it depends on whatever state the objects were last left in. The close-up should always match the saved flags. It should also briefly animate the box opening and the rod being taken.

Today ChangeImagesByFlag changes objects only when a flag is true. With R4KeyQuestClear set it turns CloseObject off and OpenObject on. With GetItemFishingRod set it turns FishingRod off. When either flag is false it touches nothing. The close-up therefore relies on the authored defaults in the scene, or on whatever an earlier activation did. roomGO is static, and OnActiveLayout reruns every time the layout opens. If the flags are ever reset while the objects stay in memory, for example when a new game starts, the shed keeps showing the open box and the missing rod. The first thing I want is for the method to set both halves of each pair every time. Then the visible state is a pure function of the two flags.

The second issue is feedback. The file already imports DG.Tweening but never uses it. Both state changes are instant. Tapping the rod with ItemMax false calls GetItem(3), sets GetItemFishingRod, shows the tap text, and calls ChangeImagesByFlag straight away, so the rod just disappears. The box only ever opens in the padlock detail reached through "Key". When the player comes back to the shed, the swap has already happened in the same OnActiveLayout call that builds the view, so nothing marks the change.

For the box I need to know whether the close-up was last seen closed. I do not want to add a new saved flag for this, because that would add to stored data that save files depend on. Instead I keep a static nullable bool holding the open state from the previous call. It starts as null, so the first call after launch never animates. A save loaded with the quest already cleared therefore does not replay the effect. The punch plays only when the stored value is exactly false and the flag is now true. In C#, null == false is false for a bool?, so that test does what I want. The punch is a DOPunchScale on the OpenObject transform. It needs no extra component, because it works on any Transform. Before starting it, I call DOKill(true) on that transform so a stacked punch cannot leave a distorted scale behind.

For the rod, the tap path still checks ItemMax first. A full bag still calls IsItemMax, sets no flag, and leaves the rod where it is. The success path still adds item 3, sets the flag, and shows the tap text in the same order. The only difference is that the rod now scales to zero over 0.3 seconds with an InBack ease instead of hiding at once. When the tween completes, it clears the busy state, puts the original localScale back, and calls ChangeImagesByFlag. That call hides the rod because the flag is now set. Restoring the scale and hiding happen in the same callback, so the rod is never drawn at full size again.

While the rod is shrinking, two things must not happen. The rod must not be picked up twice, and ChangeImagesByFlag must not snap it away mid-animation. A private isPickingUpRod field covers both. GetItemFishingRod returns early while it is set. ChangeImagesByFlag leaves FishingRod alone while it is set, and the completion callback calls it again once the field is cleared. Without the guard, a quick second tap during the tween would call GetItem(3) a second time. That would hand out a duplicate rod, which is worse than the current behaviour.

Closing the close-up during the tween also needs thought. DOTween keeps running tweens on inactive objects, so the callback still fires and the state ends up consistent. If the layout is reopened before the callback fires, OnActiveLayout calls DOKill(true) on the rod transform. That completes the tween immediately, which runs the callback and restores the scale. Only after that does it record rodScale from the transform. Taking the scale after forcing completion means I never capture a half-shrunk value as the "original".

I considered recording per-session state in UserData, and I considered putting the animation in the GameManager pickup flow. Both reach outside this file's job. The tween belongs to this close-up's objects, and the state belongs to this controller. The flags keep the same names and meanings, and no new ones are written. The three ShowDetail routes, the close button, and the order of calls in OnActiveLayout all stay as they are. The header comment claims the method "runs again after a pickup so the change shows at once", which will no longer be true. I am rewriting it to describe the flag-driven state, the open punch, and the delayed refresh.

Here are two concrete walkthroughs. First, the player visits the shed with R4KeyQuestClear false, then clears the padlock and returns. Under the present lines, the first visit touches neither object, and the second turns CloseObject off and OpenObject on with no motion. Under the new lines, the first visit explicitly shows CloseObject, hides OpenObject, and stores false. The second visit shows OpenObject, sees that the stored value was false, plays the 0.4-second punch, and stores true. A third visit stores true again and plays nothing.

Second, the player taps the rod with ItemMax false. Today GetItem(3) runs and the rod is inactive before the frame ends. After the change, GetItem(3) runs once and the rod shrinks for 0.3 seconds. Any tap in that window returns early. The rod then gets its scale back and is turned off. With ItemMax true, both versions call only IsItemMax and leave the rod visible.

A test should pin down several things. ChangeImagesByFlag with both flags false must show CloseObject and FishingRod and hide OpenObject. The first activation must never punch, even when the quest is already cleared. A false-to-true transition must punch exactly once. Two rod taps inside the tween must call GetItem once. Reopening the layout during the tween must leave the rod hidden at its original scale.

@@ -1,9 +1,10 @@
 /*
  * Shows the shed close-up. Most taps route elsewhere: the key opens the "Key" padlock detail, and
  * both the closed and open box objects open the "WoodBox" detail. The fishing rod is picked up
- * here. ChangeImagesByFlag swaps the closed set for the open set once the padlock quest is cleared
- * and hides the rod once it has been taken. It runs again after a pickup so the change shows at
- * once.
+ * here. ChangeImagesByFlag sets the closed or open set from the padlock quest flag and shows or
+ * hides the rod from its pickup flag, so every activation reflects the saved state. When the box is
+ * seen open for the first time after having been seen closed, the open set gives a short punch. A
+ * rod pickup shrinks the rod away first; ChangeImagesByFlag runs again when that finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,25 @@
     //登録されたオブジェクトをキーで呼び出す辞書
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
+    //前回表示したときに箱が開いていたか（未表示ならnull）
+    private static bool? lastBoxOpen = null;
+
+    //釣り竿の取得演出中かどうか
+    private bool isPickingUpRod = false;
+
+    //釣り竿の元のスケール
+    private Vector3 rodScale = Vector3.one;
+
     public override IEnumerator OnActiveLayout()
     {
         //ゲーム内のObjectを取得して辞書型に登録
         UserData.isDetail = true;
         ObjectController.GetAllGameObject(this.gameObject);
         roomGO = ObjectController.ObjectGO;
+
+        //前回の釣り竿演出が残っていれば完了させてから元のスケールを記録
+        roomGO["FishingRod"].transform.DOKill(true);
+        rodScale = roomGO["FishingRod"].transform.localScale;
 
         //GameManagerを取得
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -60,23 +74,36 @@
     //フラグを取得して背景を変更
     private void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("R4KeyQuestClear"))
+        bool isBoxOpen = UserData.GetFlag("R4KeyQuestClear");
+        roomGO["CloseObject"].SetActive(!isBoxOpen);
+        roomGO["OpenObject"].SetActive(isBoxOpen);
+
+        //前回は閉じていて今回開いていれば、開いた演出を再生
+        if (isBoxOpen && lastBoxOpen == false)
         {
-            roomGO["CloseObject"].SetActive(false);
-            roomGO["OpenObject"].SetActive(true);
+            roomGO["OpenObject"].transform.DOKill(true);
+            roomGO["OpenObject"].transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.4f, 6, 0.5f);
         }
+        lastBoxOpen = isBoxOpen;
 
-        if (UserData.GetFlag("GetItemFishingRod"))
+        //取得演出中は釣り竿の表示を変えない
+        if (!isPickingUpRod)
         {
-            roomGO["FishingRod"].SetActive(false);
+            roomGO["FishingRod"].SetActive(!UserData.GetFlag("GetItemFishingRod"));
         }
     }
 
     //釣り竿を入手する
     private void GetItemFishingRod()
     {
-        // A full bag gives the full-bag response and leaves the rod in place with no flag set, so
-        // it can be tapped again later. Otherwise item 3 is added and the rod is hidden.
+        // Taps during the pickup animation are ignored. A full bag gives the full-bag response and
+        // leaves the rod in place with no flag set, so it can be tapped again later. Otherwise item
+        // 3 is added, the rod shrinks away and is then hidden.
+        if (isPickingUpRod)
+        {
+            return;
+        }
+
         if (UserData.GetFlag("ItemMax"))
         {
             gameManager.IsItemMax();
@@ -86,7 +113,21 @@
             gameManager.GetItem(3);
             UserData.SetFlag("GetItemFishingRod", true);
             gameManager.ShowTapText("GetItemFishingRod");
-            ChangeImagesByFlag();
+            PlayFishingRodPickup();
         }
     }
+
+    //釣り竿が縮んで消える演出を再生し、終わったら表示を更新する
+    private void PlayFishingRodPickup()
+    {
+        isPickingUpRod = true;
+        Transform rod = roomGO["FishingRod"].transform;
+        rod.DOScale(Vector3.zero, 0.3f)
+            .SetEase(Ease.InBack)
+            .OnComplete(() => {
+                isPickingUpRod = false;
+                rod.localScale = rodScale;
+                ChangeImagesByFlag();
+            });
+    }
 }
